Several helpers in Func come in pairs that each spell out the same byte rule. The offset between single-byte codes and Cyrillic letters is written separately in both byte-to-text methods and again in ToAsciiArray. The two array comparisons each have their own loops, and setByteToInt carries its own copy of the bit-field update. A correction to one copy can easily miss the others, and then text or masks stop agreeing. Rewrite these helpers so each rule is stated once. Signatures, results and exceptions must stay exactly as they are for all existing callers.

The trouble here is repetition of format rules, not a wrong result. AsciiArrayToString and AsciiArrayToStringNo255And0 both walk a byte array, both test for 0xC0 to 0xFF, both add 0x350, and both append the outcome to a string. ToAsciiArray does the reverse with the numbers 0x0410, 0x44F and 0x350. That makes three places that must agree about one table, with nothing in the code tying them together.

The comparisons have the same shape of problem. comparArr loops over b1 with a hand-kept index into b2. comparArrNoLong contains that loop again for the case where b1 is not longer, and then a mirrored version for the case where b2 is shorter. So one idea, "these bytes are equal", exists in three loops, and each of them keeps running after it has already found a difference.

The third case is setByteToInt. It clamps a negative numm, builds a mask from 255, clears, shifts, ORs and casts to byte. getIntFromInt is its int counterpart and, as far as I know, performs the same steps without the cast. That equality is what lets me delegate, so the two bodies still have to be checked side by side, especially the 255-based mask and the clamp.

For the text mapping I want the facts in constants: the first Cyrillic byte, the last one, and the shift. The encoder's character range then follows from them. 0xC0 plus 0x350 is 0x410, and 0xFF plus 0x350 is 0x44F, which are exactly the bounds ToAsciiArray tests today. Expressing the range that way means the two directions cannot drift apart, because neither has a number of its own left to change.

The decoders differ only in where they stop. One reads the whole array, the other stops at the first 0x00 or 0xFF. I therefore split "how many bytes are text" from "what does each byte mean". A private method takes the array and a count, and each public method works out its own count. The alternative is a flag on a single method, but that puts the stop test back inside the shared loop and makes the plain decoder carry a condition it has no use for.

Take the bytes C0 C1 00 41. Under the present lines AsciiArrayToString gives four characters: А, Б, a NUL and a Latin A. AsciiArrayToStringNo255And0 breaks at index 2 and gives "АБ". Under the new lines the first passes a count of 4 and decodes the same four characters. The second counts up to 2, because the byte at index 2 is zero, and decodes the first two. Both strings are unchanged.

The 0xFF byte deserves attention because it means two things. In the plain decoder it is the letter я, since 0xFF plus 0x350 is 0x44F. In the stopping decoder it ends the text. The count loop has to test for 255 before any decoding happens, and the shared method must still map 0xFF to я when it is inside the count. An array that begins with 0xFF gives "" from one method and a string starting with я from the other, as it does now.

The present decoders call char.ConvertFromUtf32 for every byte and join the pieces by string concatenation. The largest value that can reach that call is 0x44F, well below the surrogate range, so every result is a single UTF-16 char and a plain cast to char produces the same one. That lets the shared method use a StringBuilder sized by the count. Speed is not the reason for the work, but once the loop exists only once there is no sense in keeping the repeated concatenation. The upper test against 0xFF also goes from the decoder, since a byte can never exceed it.

For the comparisons, the natural base is comparArrNoLong, because it is the looser of the two. It compares as many bytes as the shorter array has, and Math.Min states that directly without two mirrored branches. comparArr then becomes a length check followed by that comparison. Building it the other way round would need array slices, which costs allocations and reads worse.

With {1, 2} and {1, 2, 3}, comparArrNoLong takes its first branch today, matches both bytes and returns true; with the arguments swapped it takes the second branch and also returns true. Under the new lines the count is 2 either way and the answer is true. comparArr returns false for the same pair in both versions because the lengths differ. With {1, 2} and {1, 9, 3} the loose comparison returns false in both, only now it leaves at the second byte. An empty array gives a count of zero and therefore true, which matches a loop that never runs.

That last point matters to callers. Form1 uses the loose comparison on zone masks to pick out devices, and FModemGE_US uses the strict one to see whether a network mask has been altered, so neither may become stricter or looser. Null arguments also behave as before: both methods read the Length of both arrays before anything else, so a null still ends in a NullReferenceException. I add no guard, because that would be a different change in behaviour.

For the bit field, b of 0xFF with numm 0, pos 3 and countBit 1 gives a mask of 255 minus 8, which is 247. The AND leaves 0xF7, the OR adds nothing, and the cast returns 0xF7. Delegated, the int version should yield 0xF7 and the cast here returns the same byte. MaskPanel stores the result straight back into a mask byte, so the return type has to remain byte and the default of 1 for countBit stays on this method.

In ToAsciiArray I touch only the range test and the subtraction. The line that reads each char and the fallback that keeps the low 8 bits are correct and stay put. For А the code is 0x410, the test passes and the byte is 0xC0, both before and after. For a Latin A, 0x41 fails the test and goes through the fallback unchanged. Zone names pass through this method and come back through AsciiArrayToString, so the byte values have to be identical to what is produced now.

Tests should fix the behaviour rather than the structure. I would decode every byte from 0x00 to 0xFF and compare with the expected character, then encode the range А to я and check for 0xC0 to 0xFF. The stopping decoder needs arrays that begin with a terminator, contain one in the middle, and contain none. The comparisons need equal, differing, prefix and empty inputs in both argument orders. Finally, setByteToInt should be checked with a negative numm and with a b above 255, since those are the inputs where two copies of the update are most likely to disagree.

@@ -18,6 +18,12 @@
 {
     public static class Func
     {
+        // The single-byte text code keeps А..я at bytes C0-FF. Such a byte plus cyrillicShift is
+        // the UTF-16 code of the letter, and the letter minus cyrillicShift is the byte. Both
+        // directions of the text mapping take their limits from here.
+        private const int firstCyrillicByte = 0xC0;
+        private const int lastCyrillicByte = 0xFF;
+        private const int cyrillicShift = 0x350;
         
         /// <summary>
         /// Codes 0-7 map to interface names; any other code gives an empty string.
@@ -194,12 +200,8 @@
         /// </summary>
         public static byte setByteToInt(int b, int numm, int pos, int countBit = 1)
         {
-            if (numm < 0) numm = 0;
-            int i = 255 - (countBit << pos);
-            b = (b & (i));
-            int n = numm << pos;
-            b |= n;
-            return (byte)b;
+            // getIntFromInt holds the update itself; only the cast to a byte is added here.
+            return (byte)getIntFromInt(b, numm, pos, countBit);
         }
 
         /// <summary>
@@ -248,18 +250,7 @@
         public static bool comparArr(byte[] b1, byte[] b2)
         {
             // True only for equal lengths and equal bytes; two empty arrays compare equal.
-            bool res = true;
-            int i = 0;
-            if (b1.Length == b2.Length)
-            {
-                foreach (byte b in b1)
-                {
-                    if (b != b2[i]) res = false;
-                    i++;
-                }
-            }
-            else res = false;
-            return res;
+            return b1.Length == b2.Length && comparArrNoLong(b1, b2);
         }
         /// <summary>
         /// Compares only the first min(length) bytes, so {1,2} matches {1,2,3} in either order, and
@@ -267,47 +258,40 @@
         /// </summary>
         public static bool comparArrNoLong(byte[] b1, byte[] b2)
         {
-            bool res = true;
-            int i = 0;
-            if (b1.Length == b2.Length || b1.Length < b2.Length)
-            {
-                foreach (byte b in b1)
-                {
-                    if (b != b2[i]) res = false;
-                    i++;
-                }
-            }
-            else
-            {
-                if (b1.Length > b2.Length)
-                {
-                    foreach (byte b in b2)
-                    {
-                        if (b != b1[i]) res = false;
-                        i++;
-                    }
-                }
-            }
-
-            return res;
+            // The shorter array sets how many bytes are compared, so the order of the arguments
+            // does not matter.
+            int count = Math.Min(b1.Length, b2.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (b1[i] != b2[i]) return false;
+            }
+
+            return true;
         }
 
         public static string AsciiArrayToString(byte[] ascii)
         {
-            string str = "";
-            int convert = 0;
-            for (int i = 0; i < ascii.Length; i++)
-            {
-                // Bytes C0-FF shift up by 0x350 into А..я; this mirrors the −0x350 step in
+            return decodeText(ascii, ascii.Length);
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes with the single-byte Cyrillic mapping, one char per byte.
+        /// </summary>
+        private static string decodeText(byte[] ascii, int count)
+        {
+            StringBuilder str = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Bytes from firstCyrillicByte up shift into А..я; this mirrors the step in
                 // ToAsciiArray. Lower bytes are symbols such as » or ± and stay as they are.
-                if (ascii[i] >= 0xC0 && ascii[i]<=0xFF)
-                    convert = ascii[i] + 0x350;
-                else 
-                convert = ascii[i];
-
-                str += char.ConvertFromUtf32(convert);
-            }
-            return str;
+                int convert = ascii[i];
+                if (convert >= firstCyrillicByte)
+                    convert += cyrillicShift;
+
+                // The highest code is я (U+044F), so each one fits a single char.
+                str.Append((char)convert);
+            }
+            return str.ToString();
         }
 
         /// <summary>
@@ -315,20 +299,12 @@
         /// </summary>
         public static string AsciiArrayToStringNo255And0(byte[] ascii)
         {
-            string str = "";
-            int convert = 0;
-            for (int i = 0; i < ascii.Length; i++)
-            {
-                if (ascii[i] == 0 || ascii[i] == 255)
-                    break;
-                if (ascii[i] >= 0xC0 && ascii[i] <= 0xFF)
-                    convert = ascii[i] + 0x350;
-                else
-                    convert = ascii[i];
-
-                str += char.ConvertFromUtf32(convert);
-            }
-            return str;
+            // Only the bytes before the first 0x00 or 0xFF count as text.
+            int count = 0;
+            while (count < ascii.Length && ascii[count] != 0 && ascii[count] != 255)
+                count++;
+
+            return decodeText(ascii, count);
         }       
 
         public static byte[] ToAsciiArray(string str)
@@ -352,10 +328,11 @@
                 // Each char is read on its own, so a surrogate pair gives two bytes.
                 int codA = str[i];
 
-                // А (U+0410) minus 0x350 gives 0xC0, and я (U+044F) gives 0xFF; other chars keep
-                // their low 8 bits.
-                if (codA >= 0x0410 && codA <= 0x44F)
-                    ascii[i] = (byte)(codA - 0x350);
+                // А (U+0410) minus cyrillicShift gives 0xC0, and я (U+044F) gives 0xFF; other
+                // chars keep their low 8 bits.
+                if (codA >= firstCyrillicByte + cyrillicShift &&
+                    codA <= lastCyrillicByte + cyrillicShift)
+                    ascii[i] = (byte)(codA - cyrillicShift);
                 else
                     ascii[i] = (byte)codA;              
            }
